Several physics tests check only one side of a behaviour, so they could pass for the wrong reason. The category test never shows that an unfiltered ball would land, and the motor test only tries the upper limit. No tag-pair listener is shown to stay silent, and the point query is only asked about empty space. The stuck char would rest at the same height with no weld at all. Cover the missing side of each, keeping every present check, so that a pass means the physics really works.

The weakness these tests share is that their expected outcome can also come from something being absent. A check that nothing happened is only worth something when the same setup is shown to make it happen once the deciding condition is turned round. I want that second half next to each of the present checks, not in a separate suite.

The category test is the clearest example. It puts the floor in Cat3, removes Cat3 from what the ball collides with, and asserts that no contact begins and that the ball is past y 10. If the BeginContact handler were never called for any pair, or if the floor sat out of the ball's path, both assertions would still hold. Nothing in the test separates a working filter from a broken scene.

I turn it into a theory with a filtered and an unfiltered run over the identical scene. The filtered run keeps its two assertions: begun is 0 and the position is beyond 10. The unfiltered run leaves the ball colliding with every category. The floor is centred at y 5 with height 1, so its top is at 4.5, and a ball of radius 0.5 comes to rest with its centre near 4. There begun should be 1, and I accept 3.9 to 4.1 for the height, which leaves room for the solver's small allowed overlap.

The prismatic test has a different sort of gap. It sets LowerLimit to -1 and UpperLimit to 1, yet MotorSpeed is always 3, so only the upper limit is ever reached. A lower limit that was ignored, or handled with the wrong sign, would go unnoticed. Running the same joint at speed -3 drives it the other way for the same 2 s.

Rather than branch on direction, I multiply the translation by the sign of the speed. At speed 3 a translation of 1.0005 stays 1.0005 and meets exactly the check it meets now. At speed -3 a translation of -1.0005 becomes 1.0005 and passes the same narrow range, while one of -6 becomes 6 and fails. The scene is a mirror image along the joint's axis, so I see no reason to give the lower limit a looser tolerance. The check against drift in y applies to both runs as it stands.

For the landing ball, the listener on char_red and common must hear one contact. That says nothing about whether a listener is selective. If matching looked at just one of the two tags, this test would still count 1. I add two listeners that each share one tag with the real pair, cameraView with char_red and lamp with common, and expect both to stay at 0. Sharing one tag matters: a pair with no tag in common would also stay silent under the faulty matching I want to catch.

The ray test has two open ends. Its only point query is at (75, 0), in the gap, and expects null, which a query that never finds anything would satisfy too. Asking again at (150, 0), the centre of near, must give a fixture. The ray itself runs to x 600, past everything, so its end point is never tested. A second ray ending at x 250 stops short of far, which begins at 280, and should therefore report near alone.

I considered having the callback return 0 or the fraction to test stopping early. That would rest on how the wrapper treats those return values, which would have to be checked first. The shorter ray keeps the -1 return the test already uses and exercises only the end point. I clear the tag list before the second cast so that it cannot inherit the first one's hits.

In the breaking test, the joint is expected to be gone from JointList after the sudden -900 velocity. Before that moment the test only knows that broke is 0. Asserting that the joint is in the list after the 60 resting steps makes the later absence a real change of state. It is a small addition, but it also rules out a joint that has quietly left the world without firing Broke.

The stuck char needs the most thought. The joint is shown to be in the world, and the ball's centre is between 235 and 250. But the pad's top is at 285 and the ball's radius is 45, so the pad alone would support it at about 240. With a weld that held nothing, the height check would still pass. The ball has to be pulled in a direction the pad cannot resist.

Reversing gravity would do that, but a ball that has gone to sleep would probably not notice the change, and the check would then pass for yet another wrong reason. Setting a velocity is simpler, and the breaking test already does it. I choose -150 upwards. A loose ball would rise roughly 17 units over 15 steps, well outside a band of 1 around its stuck height. The pull on the weld is about a sixth of the -900 that breaks the other one, so by my estimate it stays near half of the 4000 breakpoint. I check both the joint's presence and the height afterwards, so a broken weld and a slack one each fail by themselves.

All the present assertions remain, and the two methods that become theories keep their names, so a filter by name still selects them. The expectation I would look at first when this is run is the single begin in the unfiltered category case, since it assumes the ball does not leave the floor again after landing. With no bounce configured in that scene I expect it to hold, and a count above 1 would be worth understanding rather than loosening.

@@ -47,19 +47,27 @@
 
 		void run(int steps) { for (int i = 0; i < steps; i++) world.Step(1 / 60f); }
 
-		[Fact]
-		public void categoriesFilterContacts() {
-			// The floor is in Cat3 and the ball collides with everything but Cat3. It falls
-			// through: no contact ever begins, and after 2 s it is past y 10, about 40 with no
-			// damping.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void categoriesFilterContacts(bool filtered) {
+			// The floor is in Cat3. When filtered, the ball collides with everything but Cat3 and
+			// falls through: no contact ever begins, and after 2 s it is past y 10, about 40 with
+			// no damping. When not filtered, the same ball lands once. The floor's top is at 4.5,
+			// so with the ball's radius of 0.5 its centre rests near 4.
 			box(new Vector2(0, 5), 10, 1).CollisionCategories = Category.Cat3;
 			Body b = ball(Vector2.Zero);
-			b.CollidesWith = Category.All & ~Category.Cat3;
+			b.CollidesWith = filtered ? Category.All & ~Category.Cat3 : Category.All;
 			int begun = 0;
 			world.ContactManager.BeginContact += c => { begun++; return true; };
 			run(120);
-			Assert.Equal(0, begun);
-			Assert.True(b.Position.Y > 10);
+			if (filtered) {
+				Assert.Equal(0, begun);
+				Assert.True(b.Position.Y > 10);
+			} else {
+				Assert.Equal(1, begun);
+				Assert.InRange(b.Position.Y, 3.9f, 4.1f);
+			}
 		}
 
 		[Fact]
@@ -75,19 +83,24 @@
 			Assert.True(Vector2.Distance(joint.WorldAnchorA, joint.WorldAnchorB) < 0.01f);
 		}
 
-		[Fact]
-		public void prismaticMotorStopsOnItsLimit() {
+		[Theory]
+		[InlineData(3f)]
+		[InlineData(-3f)]
+		public void prismaticMotorStopsOnItsLimit(float speed) {
 			Body ground = BodyFactory.CreateBody(world);
 			Body slider = box(Vector2.Zero, 1, 1, BodyType.Dynamic);
 			// The motor at speed 3 for 2 s would carry the slider far past 1. So the upper limit
-			// must stop it between 1 and 1.001, with no drift off the x axis.
+			// must stop it between 1 and 1.001, with no drift off the x axis. At speed −3 the lower
+			// limit must do the same on the other side.
 			var joint = new PrismaticJoint(slider, ground, Vector2.Zero, Vector2.Zero, new Vector2(1, 0)) {
-				LimitEnabled = true, LowerLimit = -1, UpperLimit = 1, MotorEnabled = true, MotorSpeed = 3, MaxMotorForce = 1000
+				LimitEnabled = true, LowerLimit = -1, UpperLimit = 1, MotorEnabled = true, MotorSpeed = speed, MaxMotorForce = 1000
 			};
 			world.AddJoint(joint);
 			run(120);
-			Assert.Equal(1, (int)joint.JointTranslation);
-			Assert.InRange(joint.JointTranslation, 1, 1.001f);
+			// The translation measured in the direction the motor drives.
+			float travelled = Math.Sign(speed) * joint.JointTranslation;
+			Assert.Equal(1, (int)travelled);
+			Assert.InRange(travelled, 1, 1.001f);
 			Assert.InRange(slider.Position.Y, -0.01f, 0.01f);
 		}
 	
@@ -120,10 +133,15 @@
 			ball.type = BodyType.Dynamic;
 			int contacts = 0;
 			physics.getContactListener("char_red", "common").onContact += c => contacts++;
+			// Each of these pairs shares only one tag with the landing, so neither may hear it.
+			int strayContacts = 0;
+			physics.getContactListener("cameraView", "char_red").onContact += c => strayContacts++;
+			physics.getContactListener("lamp", "common").onContact += c => strayContacts++;
 			steps(120);
 			// One contact for the pair and zero velocity mean the ball landed once and came to
 			// rest.
 			Assert.Equal(1, contacts);
+			Assert.Equal(0, strayContacts);
 			Assert.Equal(Vector2.Zero, ball.linearVelocity);
 			Assert.InRange(ball.worldCenter.Y, 269.5f, 270.5f);
 		}
@@ -155,6 +173,12 @@
 			// (75, 0) falls in the gap between laser, which reaches x 20, and near, which starts
 			// at x 130, so testPoint finds no fixture.
 			Assert.Null(physics.testPoint(new Vector2(75, 0)).boxFixture);
+			// The centre of near lies inside its circle, so there testPoint does find a fixture.
+			Assert.NotNull(physics.testPoint(new Vector2(150, 0)).boxFixture);
+			// A ray that ends at x 250 stops short of far, which starts at x 280.
+			tags.Clear();
+			physics.rayCast((fixture, point, normal, fraction) => { tags.Add(fixture.getTag()); return -1; }, Vector2.Zero, new Vector2(250, 0));
+			Assert.Equal(new List<string> { "near" }, tags);
 		}
 
 		[Fact]
@@ -193,6 +217,8 @@
 			// JointList.
 			steps(60);
 			Assert.Equal(0, broke);
+			// The joint is still in the world here, so its absence below is the break's doing.
+			Assert.Contains(joint.baseBoxJoint, physics.boxWorld.JointList);
 			ball.linearVelocity = new Vector2(0, -900);
 			steps(1);
 			Assert.Equal(1, broke);
@@ -219,6 +245,14 @@
 			// The pad's top is at 285, so a radius-45 ball resting on it has its centre near 240,
 			// inside the 235 to 250 range.
 			Assert.InRange(ball.worldCenter.Y, 235, 250);
+			// The pad alone would hold the ball up there too, so pull it away from the pad. At −150
+			// a loose ball would be about 17 higher after 15 steps. The weld takes the pull below
+			// its 4000 breakpoint and keeps the ball where it stuck.
+			float stuckY = ball.worldCenter.Y;
+			ball.linearVelocity = new Vector2(0, -150);
+			steps(15);
+			Assert.Contains(weld.baseBoxJoint, physics.boxWorld.JointList);
+			Assert.InRange(ball.worldCenter.Y, stuckY - 1, stuckY + 1);
 		}
 	}
 
